The VML handler can only turn one tree into a document holding one page. A drawing made of several VML trees therefore has to be rendered tree by tree, which leaves the caller with a separate document for each and no way here to get them as one.

Let a caller hand over several trees at once and receive a single document with one page per tree, in the order given. The document's source is that of the first tree. Asking for no trees at all should be refused with an argument error. Rendering a single tree must behave exactly as today.

Today Process takes one root, creates a Document from root.Owner.Source, does the work for that root, adds one page to document.Pages and returns the document. The comment at the head of the file says the same: a VML tree becomes a single page. Creating the document and rendering a page are tied together in one method body, and that is the whole cause of the limit. Nothing in the per-page work, which is resolving styles, registering the parser factory, opening and closing the page and adding it, needs the document to be new.

So I split the two concerns. The per-root work moves into a private RenderPage that receives the document it should add to. Process keeps its signature and becomes creation of the document, one call to RenderPage, and the return. A new public method, ProcessAll, creates one document and calls RenderPage for every root in the array. Both paths then run the same rendering code, so a page from a set of trees is prepared just as a page from a single tree is.

I considered leaving the class alone and letting callers run Process repeatedly and gather the pages afterwards. That is weak, because each page is probably tied to the document it was made for, and moving it elsewhere may leave it pointing at the wrong owner. Putting a loop directly inside Process is no better: its parameter list is probably fixed by one of the interfaces the class implements, and treating one root as a container of several would change what present callers get. A separate method avoids both problems. I give it only the roots, the layout and the bounds, since RenderPage has no use for the XmlContext or Log that Process accepts.

Take three roots A, B and C. Under the present lines, three calls to Process return three separate documents, each created from its own root's source and each having one page added to it. With ProcessAll, the same three roots give one document created from A.Owner.Source, with three pages added in the order A, B, C. Calling Process with A alone still creates the document from A.Owner.Source, does the same steps in the same order and adds one page.

The empty array needs a decision, because the document's source is read from the first root. Without a check, roots[0] would fail with an index error that says little about the mistake. I throw an ArgumentException naming the roots parameter instead, and I do it before the document is created or the layout is touched, so a refused call leaves no half-open page behind.

Roots may share an owner or come from different ones. RenderPage looks at root.Owner each time, so styles are resolved against the right owner and the parser factory is checked per owner. For two roots with one owner, the second pass finds DocumentKey.ParserFactory already among the service keys and does not add it again. The existing comment speaks only of repeated calls, so I extend it to cover roots sharing an owner. When owners differ, the document still carries only the first root's source. That is a plain rule, and I state it in the comment on the method.

The bounds deserve a thought as well. The caller's bounds feed the render context for every page, and each call to RenderPage has its own bounds parameter, so anything the body assigns to it cannot leak into the next page. That is one more reason to prefer a method over a loop wrapped around the old body. If rendering fails on a later root, the exception propagates and no document is returned, although the layout has already received the earlier pages; that still fits how a failure in Process surfaces.

Tests should pin down that three roots yield one document with three pages in input order and the first root's source, and that a second root receives the caller's bounds unchanged. Two roots of one owner should leave a single parser factory registration. An empty array should throw ArgumentException without any BeginPage on the layout. A single-root Process call should be checked for the same one-page result as before. The head comment also has to change, since it describes a handler that produces only one page.

@@ -1,8 +1,10 @@
 /*
- * A format handler that renders a VML tree as a single page of a Document. Process resolves styles
- * onto the tree and makes sure the owner has a parser factory service. It then builds a render
- * context from the caller's bounds and opens a page on the layout. After drawing the root frame
- * into the layout's destination, it closes the page and adds it to the returned document.
+ * A format handler that renders VML trees as pages of a Document. Process renders one tree as a
+ * single page, and ProcessAll renders several trees as pages of one document, in the order given.
+ * For each page the handler resolves styles onto the tree and makes sure the owner has a parser
+ * factory service. It then builds a render context from the caller's bounds and opens a page on
+ * the layout. After drawing the root frame into the layout's destination, it closes the page and
+ * adds it to the returned document.
  */
 namespace Dalronia.Layout.TextPaths
 {
@@ -70,11 +72,35 @@
         public Document Process(XmlNode root, XmlContext xmlContext, ILayout layout, Log log, Rectangle2 bounds)
         {
             Document document = new Document(root.Owner.Source);
+            this.RenderPage(document, root, layout, bounds);
+            return document;
+        }
+        
+        // Renders every root on a page of its own, in array order, and returns one document that
+        // holds them all. The roots may have different owners; the document takes its source from
+        // the first one. The same bounds apply to each page.
+        public Document ProcessAll(XmlNode[] roots, ILayout layout, Rectangle2 bounds)
+        {
+            if (roots.Length == 0)
+            {
+                throw new ArgumentException("At least one root is required.", "roots");
+            }
+            Document document = new Document(roots[0].Owner.Source);
+            foreach (XmlNode root in roots)
+            {
+                this.RenderPage(document, root, layout, bounds);
+            }
+            return document;
+        }
+        
+        // Renders one root as a new page and appends that page to the document.
+        private void RenderPage(Document document, XmlNode root, ILayout layout, Rectangle2 bounds)
+        {
             NameResolver resolver = new NameResolver(this.registry.Names, this.registry.ParserFactory.Namespaces);
             StyleResolver styleResolver = new StyleResolver(root.Owner.Styles, this.context.StyleSheet, resolver);
             styleResolver.Apply(root, StyleScope.All, true);
             // The parser factory is registered only when absent, so repeated calls on the same
-            // owner add it once.
+            // owner, or several roots that share an owner, add it once.
             if (!root.Owner.Services.Keys.Contains(DocumentKey.ParserFactory))
             {
                 root.Owner.Services.Add(DocumentKey.ParserFactory, this.registry.ParserFactory);
@@ -96,7 +122,6 @@
             }
             layout.EndPage(pageIndex);
             document.Pages.Add(page);
-            return document;
         }
         
         public string[] Resources
